The six methods that look up one affiliation, role or message type, by ID or by name, each repeat the same stored procedure plumbing. The only real differences between them are the procedure requested and the key supplied. A change to how such a lookup is run has to be made six times, and the explanation of the cursor parameter is already uneven between the copies. Put that shared plumbing in one place, so that each lookup states only what is specific to it. Signatures, procedures, parameters, parameter order and returned readers must stay as they are.

Each of the six single-type lookups does the same four things. It asks daHelper for a return value parameter, builds one input parameter for the key, asks for an output parameter named "@pDatasetCursor", and hands all three to ExecuteReader along with a name resolved by GetStoredProcName. Only the key parameter and the string given to GetStoredProcName carry information about the particular lookup. Everything else is the same code with a different local variable name, such as affiliationReturnValueParameter, roleReturnValueParameter or messageReturnValueParameter.

The cost shows most clearly in the comments. ReadAffiliationTypeByID explains that the cursor parameter exists for databases that return result sets through a cursor. ReadRoleTypeByID and ReadMessageTypeByID say instead that it is passed for every data source and that the caller must dispose of the reader. The three lookups by name say nothing on either point. All six follow the same rule, yet a reader learns a different part of it, or none, depending on which method is open.

There is also a practical risk in the argument order. The return value comes first, the key second and the cursor last, and that order is written out six times. Some database providers probably bind by position, so a slip in one copy could break one lookup on one data source while the other five keep working. With a single copy of the order, there is only one place to get it right.

I therefore want one private method, ReadSingleType, that takes the lookup's name and its already built key parameter. It creates the return value parameter and the cursor parameter, resolves the procedure through GetStoredProcName and calls ExecuteReader. Each public method keeps its own key definition and ends with a single call. The name says what the method is for: finding one type by one key, whichever kind of type it is.

I considered passing the parameter name, the DbType and the value separately and building the key inside the shared method as well. That would shorten the public methods further, but the value would have to travel as an object, because the ID is an int and the name is a string, and each call would become a row of four loosely related arguments. Keeping GetInputParameter in the public method leaves "@pRoleTypeID" next to DbType.Int32 and roleTypeID, where the three are easy to check against each other.

Another route is a variable-length parameter list, so that the shared method could also serve reads with no key at all. I prefer not to go that way here. Every one of these six lookups has exactly one key, and a signature that demands exactly one states that rule, while an open list would accept none or several and would need array assembly to place the cursor last. Reads without a key are a separate shape and stay out of this work.

Take ReadAffiliationTypeByID with the ID 3. Today it calls ExecuteReader with the name that GetStoredProcName gives for "ReadAffiliationTypeByID", then the return value parameter, then "@pAffiliationTypeID" as DbType.Int32 holding 3, then "@pDatasetCursor". Afterwards the method builds the same key parameter holding 3 and passes it on with the same string, and ReadSingleType makes the identical call with the three parameters in the identical order. The caller gets back whatever reader ExecuteReader returns, as before.

A lookup by name behaves the same way. ReadRoleTypeByName with "moderator" currently sends "@pRoleTypeName" as DbType.String holding "moderator", between the return value and the cursor, under the string "ReadRoleTypeByName". It still does so afterwards. A null name gets no special treatment in these lines today: it goes straight into GetInputParameter. I keep that, since deciding what a null name means would be a change of behaviour and not a tidying of structure.

One small difference is internal. Today the return value parameter is created before the key; afterwards the key is created first, because it is an argument to the shared method. These calls probably only construct parameter objects, so the creation order should have no effect, but that is worth confirming in the helper class. The order that matters, the one in the ExecuteReader call, does not move. GetStoredProcName is also still called only after all three parameters exist, so anything it throws comes at the same stage.

The string passed as methodName deserves care, because it selects the procedure. I keep each literal in its own public method and do not derive it from the key or the type, so searching for "ReadMessageTypeByName" still leads to the method that uses it. Swapping two literals would compile without complaint and query the wrong thing, so these six strings are what I would read most closely in review.

The comments need to follow the code. The explanation of the cursor belongs beside the one remaining creation of pDatasetCursor, and I word it so that it covers all six lookups. The remark about disposal describes a duty of whoever receives the reader, so it goes into the summary of ReadSingleType. The method itself must not dispose of the reader or wrap it in a using block, because the rows have to be read after the call returns.

A test should pin down the call that reaches the data access helper for each of the six lookups: which procedure is asked for, that exactly three parameters arrive, and that they come as return value, key and cursor. It should also check the key's name, type and value, for instance Int32 and 3 for an ID, String and "moderator" for a name. Whether daHelper can be replaced by a recording stand-in still has to be checked; if it cannot, the same cases can run against a test database. No public signature changes, so existing callers need no adjustment.

@@ -227,21 +227,14 @@
 			}
 
 			//define parameters
-			IDataParameter affiliationReturnValueParameter = daHelper.GetReturnValueParameter();
 			IDataParameter pAffiliationTypeID = daHelper.GetInputParameter(
 				"@pAffiliationTypeID", 
 				DbType.Int32, 
 				affiliationTypeID 
 				);
-			// The cursor output parameter lets databases that return result sets through a cursor,
-			// such as Oracle, hand back rows; the same parameter is passed for every data source.
-			IDataParameter pDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-
-			//execute stored procedure
-			return daHelper.ExecuteReader(GetStoredProcName("ReadAffiliationTypeByID"),
-				affiliationReturnValueParameter,
-				pAffiliationTypeID,
-				pDatasetCursor);
+
+			//execute stored procedure
+			return ReadSingleType("ReadAffiliationTypeByID", pAffiliationTypeID);
 		}
 
 		/// <summary>
@@ -261,19 +254,14 @@
 			}
 
 			//define parameters
-			IDataParameter affiliationReturnValueParameter = daHelper.GetReturnValueParameter();
 			IDataParameter pAffiliationTypeName = daHelper.GetInputParameter(
 				"@pAffiliationTypeName", 
 				DbType.String, 
 				affiliationTypeName 
 				);
-			IDataParameter pDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-
-			//execute stored procedure
-			return daHelper.ExecuteReader(GetStoredProcName("ReadAffiliationTypeByName"),
-				affiliationReturnValueParameter,
-				pAffiliationTypeName,
-				pDatasetCursor);
+
+			//execute stored procedure
+			return ReadSingleType("ReadAffiliationTypeByName", pAffiliationTypeName);
 		}
 
 		/// <summary>
@@ -500,21 +488,14 @@
 			}
 
 			//define parameters
-			IDataParameter roleReturnValueParameter = daHelper.GetReturnValueParameter();
 			IDataParameter pRoleTypeID = daHelper.GetInputParameter(
 				"@pRoleTypeID", 
 				DbType.Int32, 
 				roleTypeID 
 				);
-			// The cursor output parameter is passed for every data source, and the caller must
-			// dispose of the returned reader.
-			IDataParameter pDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-
-			//execute stored procedure
-			return daHelper.ExecuteReader(GetStoredProcName("ReadRoleTypeByID"),
-				roleReturnValueParameter,
-				pRoleTypeID,
-				pDatasetCursor);
+
+			//execute stored procedure
+			return ReadSingleType("ReadRoleTypeByID", pRoleTypeID);
 		}
 
 		/// <summary>
@@ -534,19 +515,14 @@
 			}
 
 			//define parameters
-			IDataParameter roleReturnValueParameter = daHelper.GetReturnValueParameter();
 			IDataParameter pRoleTypeName = daHelper.GetInputParameter(
 				"@pRoleTypeName", 
 				DbType.String, 
 				roleTypeName 
 				);
-			IDataParameter pDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-
-			//execute stored procedure
-			return daHelper.ExecuteReader(GetStoredProcName("ReadRoleTypeByName"),
-				roleReturnValueParameter,
-				pRoleTypeName,
-				pDatasetCursor);
+
+			//execute stored procedure
+			return ReadSingleType("ReadRoleTypeByName", pRoleTypeName);
 		}
 
 		/// <summary>
@@ -770,21 +746,14 @@
 			}
 
 			//define parameters
-			IDataParameter messageReturnValueParameter = daHelper.GetReturnValueParameter();
 			IDataParameter pMessageTypeID = daHelper.GetInputParameter(
 				"@pMessageTypeID", 
 				DbType.Int32, 
 				messageTypeID 
 				);
-			// The cursor output parameter is passed for every data source, and the caller must
-			// dispose of the returned reader.
-			IDataParameter pDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-
-			//execute stored procedure
-			return daHelper.ExecuteReader(GetStoredProcName("ReadMessageTypeByID"),
-				messageReturnValueParameter,
-				pMessageTypeID,
-				pDatasetCursor);
+
+			//execute stored procedure
+			return ReadSingleType("ReadMessageTypeByID", pMessageTypeID);
 		}
 
 		/// <summary>
@@ -804,19 +773,14 @@
 			}
 
 			//define parameters
-			IDataParameter messageReturnValueParameter = daHelper.GetReturnValueParameter();
 			IDataParameter pMessageTypeName = daHelper.GetInputParameter(
 				"@pMessageTypeName", 
 				DbType.String, 
 				messageTypeName 
 				);
-			IDataParameter pDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-
-			//execute stored procedure
-			return daHelper.ExecuteReader(GetStoredProcName("ReadMessageTypeByName"),
-				messageReturnValueParameter,
-				pMessageTypeName,
-				pDatasetCursor);
+
+			//execute stored procedure
+			return ReadSingleType("ReadMessageTypeByName", pMessageTypeName);
 		}
 
 		/// <summary>
@@ -845,6 +809,31 @@
 		#endregion
 
 		#region Utility functions
+
+		/// <summary>
+		/// Runs the stored procedure that looks up one MUC type by a single key, either its ID or
+		/// its name. The caller must dispose of the returned reader.
+		/// </summary>
+		/// <param name="methodName">The name of the public method that performs the lookup</param>
+		/// <param name="keyParameter">Input parameter holding the ID or name to look up</param>
+		/// <returns>IDataReader holding the MUC type</returns>
+		private static System.Data.IDataReader ReadSingleType(
+			string methodName, 
+			IDataParameter keyParameter
+			)
+		{
+			//define parameters
+			IDataParameter returnValueParameter = daHelper.GetReturnValueParameter();
+			// The cursor output parameter lets databases that return result sets through a cursor,
+			// such as Oracle, hand back rows; the same parameter is passed for every data source.
+			IDataParameter pDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
+
+			//execute stored procedure
+			return daHelper.ExecuteReader(GetStoredProcName(methodName),
+				returnValueParameter,
+				keyParameter,
+				pDatasetCursor);
+		}
 
 		/// <summary>
 		/// Determine what stored procedure to execute based on the method name.
